The shop settings can be read with their fiscal year start, but an update request has nowhere to put one, so a shop whose year does not begin on the stored date cannot correct it. Let an update optionally carry a new fiscal year start, under the name the read shape already uses. Leaving it out must keep the stored date, and existing requests must work as before. Refuse 29 February and any year outside 2000 to 2100 with an Arabic message, changing nothing. Sending back the date already stored must always be accepted.

The read shape of the settings ends with a non-nullable `FiscalYearStart`, while `UpdateShopSettingsRequest`, described as the editable subset, ends with an optional `ShopType` and has no member for the date. The settings screen can therefore be told when the fiscal year begins but has no means of sending a different answer. Nothing in the assignments around the shop type touches the date either, so the gap runs from the request right through to the row.

The request already shows how an optional setting should behave. `ShopType` defaults to null, and the assignment `if (req.ShopType is { } type) row.ShopType = type;` only fires when a value is present. I follow that pattern for the date: a nullable `DateOnly` at the very end of the record, with null meaning that the stored value stays. A required member would force a decision on every caller, including those that have no interest in the fiscal year.

Position matters as much as optionality. I know the request is built on the first-run page, on the shop settings page and in a test that passes its first seven values positionally. Appending the new member after `ShopType` leaves all of those compiling with the same meaning. Placing it next to the tax rate might read better, but it would shift positional arguments. The one thing still to check is whether anything deconstructs the request positionally, since a record's generated deconstruction grows with it; that seems unlikely for an input type.

Accepting any `DateOnly` at all would be the shortest route, but some dates make poor starts. A cleared date field bound to a non-nullable date probably arrives as 0001-01-01, and a slipped digit gives something like 2205. Neither is a year this shop is living in. I bound the year to 2000 through 2100, both ends included, as two named constants, and the message is built from those constants so the text cannot drift from the rule. I considered measuring against today's date, but that would bring a clock into a method that has no need of one and would make the outcome depend on the day it runs.

The other awkward date is 29 February. A fiscal year start is a day that has to come round every year, and that one does not. Any later calculation would have to choose between 28 February and 1 March, and different reports could choose differently. Refusing it at the door is simpler. I do not go further and insist on the first day of a month, because a year that starts mid-month is unusual but perfectly well defined.

There is a trap in validating a field that a form sends back whole. Suppose the row happens to hold 0001-01-01, or a date outside my range, and someone only wants to correct the shop's address. If the screen returns the date it was given, a plain range check would refuse the address because of a date nobody touched. So the check applies only when the requested date differs from the stored one. That means it has to happen after the row is loaded, instead of up with the checks that need only the request.

Where exactly it goes after loading is also important. The phone block that follows can assign `row.ShopPhone` to the tracked row, and its comment promises that a refused edit leaves that row as it was. If the date were checked after the phone, a request with a good new phone and a bad date would return a failure while the tracked row already carried the new number. The context would still hold that pending change, and a later save in the same scope could write it. Checking the date directly after the missing-row test, and before the phone, keeps the promise. The date itself is assigned only at the end, beside the shop type, when no refusal can follow.

Take a stored date of 2024-01-01 and a shop that wants 2024-04-01. Today the request simply cannot express that, and an update leaves 2024-01-01 in place whatever else it changes. With the new member, 2024-04-01 differs from the stored date, its year lies in range, it is not 29 February, and it is assigned before the single save. A request that omits the member still ends with 2024-01-01.

Now take 2024-02-29 against the same row. The year passes, the month and day match the refused pair, and the caller receives a failed `Result` saying in Arabic that the year cannot start on 29 February. With 0001-01-01 the year test fails first and the message names 2000 and 2100. In both cases the method returns before any field of the row is assigned. If the row already holds 0001-01-01, the same request goes through, because nothing about the date is being changed.

I put the two rules in a small private static method that returns the message or null. The update method then needs one condition, and the rules sit together with their reasons. Returning text instead of throwing fits the way this service already reports refusals. The opening comment should also say that both optional members keep their stored values when omitted, since that is now a rule and no longer a single exception. The entity's date property has to be settable, which it probably is, being a mapped column like the others assigned here.

Tests should pin down that an accepted date is saved, that omitting it preserves the stored one, and that 2000-01-01 and 2100-12-31 pass while 1999-12-31 and 2101-01-01 fail. One case should send 29 February together with a new valid phone and confirm that the tracked row keeps its old number. Another should store an out-of-range date, send it back unchanged with a new address, and expect success. The last two guard the ordering and the comparison, which are the parts easiest to break by tidying.

@@ -3,6 +3,9 @@
  * the stored tax rate into a percent and the phone into its E.164 text, and throws when no row
  * exists. UpdateAsync validates the request and reports problems as a failed Result with an Arabic
  * message instead of throwing. It then assigns the fields to the tracked row and saves once.
+ * The shop type and the fiscal year start are optional in an update: leaving one out keeps the
+ * stored value. A new fiscal year start must fall in a supported year and on a day that exists in
+ * every year, while the date already stored is always accepted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,11 @@
     DateOnly FiscalYearStart);
 
 /// <summary>Editable subset of the shop settings.</summary>
+/// <remarks>
+/// <c>ShopType</c> and <c>FiscalYearStart</c> are optional: null keeps the stored value. The other
+/// nullable members are not optional in that sense, since a blank address or phone clears the
+/// stored one.
+/// </remarks>
 public sealed record UpdateShopSettingsRequest(
     string ShopName,
     string CurrencyCode,
@@ -34,10 +42,16 @@
     decimal TaxRatePercent,
     string? ShopAddress,
     string? ShopPhone,
-    ShopType? ShopType = null);
+    ShopType? ShopType = null,
+    DateOnly? FiscalYearStart = null);
 
 public sealed class SettingsService : ISettingsService
 {
+    // Years accepted for a new fiscal year start, both ends included. The range is wide on purpose:
+    // it only has to catch empty and mistyped dates.
+    private const int MinFiscalYear = 2000;
+    private const int MaxFiscalYear = 2100;
+
     private readonly RalteRelDbContext _db;
     private readonly ILogger<SettingsService> _logger;
 
@@ -81,6 +95,16 @@
         var row = await _db.Settings.FirstOrDefaultAsync(ct);
         if (row is null) return Result.Fail("سجل الإعدادات غير موجود.");
 
+        // Only a changed date is checked, so a form that sends the stored date back can still save
+        // its other fields. This runs before the phone is assigned, because a refusal after that
+        // point would leave the new phone on the tracked row.
+        if (req.FiscalYearStart is { } requestedStart
+            && requestedStart != row.FiscalYearStart
+            && FindFiscalYearStartProblem(requestedStart) is { } problem)
+        {
+            return Result.Fail(problem);
+        }
+
         // The phone is checked before any other field is assigned, so a refused edit leaves the
         // tracked row as it was.
         if (string.IsNullOrWhiteSpace(req.ShopPhone))
@@ -101,6 +125,8 @@
         row.ShopAddress = string.IsNullOrWhiteSpace(req.ShopAddress) ? null : req.ShopAddress.Trim();
         // A null ShopType leaves the stored type unchanged.
         if (req.ShopType is { } type) row.ShopType = type;
+        // The same holds for the fiscal year start, which was checked right after the row was loaded.
+        if (req.FiscalYearStart is { } fiscalYearStart) row.FiscalYearStart = fiscalYearStart;
 
         // Every validation failure returns before this point, so a rejected request persists
         // nothing.
@@ -109,4 +135,21 @@
             row.ShopName, row.CurrencyCode);
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Returns the Arabic message for a fiscal year start that cannot be accepted, or null when the
+    /// date is fine.
+    /// </summary>
+    private static string? FindFiscalYearStartProblem(DateOnly start)
+    {
+        // Catches an unset date (0001-01-01) as well as a mistyped year such as 2205.
+        if (start.Year is < MinFiscalYear or > MaxFiscalYear)
+            return $"سنة بداية السنة المالية يجب أن تكون بين {MinFiscalYear} و {MaxFiscalYear}.";
+
+        // The start has to come round every year, and 29 February exists only in leap years.
+        if (start is { Month: 2, Day: 29 })
+            return "لا يمكن أن تبدأ السنة المالية في 29 فبراير.";
+
+        return null;
+    }
 }
